The checks on auction bids, support tickets and guild treasury withdrawals mostly try values well away from the limit. A bid is one euro too expensive, a description is three characters short, and the treasury holds half of what is asked for. A rule that is slightly off would still pass. Please cover the values next to each limit: a bid one cent higher, a bid that takes the whole balance, a description one character short, a treasury one euro short. Also check that a refused bid leaves the auction alone and a refused withdrawal leaves the displayed treasury alone.

The present cases establish that each rule exists, but say little about where it turns. The bid refused for lack of money is 101 plus the balance against a current bid of 100, so the raise is a full euro more than the company has. The refused description is "  zu kurz  ", seven characters once trimmed, where the message asks for ten. The guild treasury is seeded with 500 while the script picks 1,000 €. Each of these sits comfortably inside the refused range.

The gap matters because mistakes in such rules are usually off by one step. If the affordability check wrongly refused a raise equal to the balance, the present bids would not notice, since the accepted bid of 120 only costs 20. If the description limit slipped from ten to eight, seven characters would still be refused with the same text, assuming the text itself stayed as it is. The tests would be green and the player would meet a different rule from the one the message states.

For money, take a company with 5,000 €. Today the unaffordable bid is 5,101, a raise of 5,001. I add a bid of 5,100.01, a raise of 5,000.01, which must fail with "Nicht genug Geld." and leave 5,000 € in place. Then a bid of 100.01 against 100 must succeed and leave 4,999.99 €, and a bid of 5,099.99 against a fresh auction at 100 must succeed and leave exactly nothing. Together these pin the affordability limit from both sides, one cent apart.

The height rule gets the same treatment. The existing comment says a raise of 0.004 over 100 is still refused as not higher, which suggests the manager works in whole cents. The natural neighbours are a bid equal to the current one, which must be refused with the message about a higher bid, and a bid one cent above it, which should be accepted. I have inferred the second from that comment and the wording of the message, so it needs confirming against PlaceBid when the test runs. I expect it to hold.

These bids go in a test of their own, because spending the whole balance would get in the way of the simple story of the 120 bid. Each bid there gets a new auction entry at 100. An accepted bid probably raises CurrentBid on the entry it is given, and reusing one entry would make every later expectation depend on that. A small AuctionAt100 helper builds the entry, and the existing test uses it too, with the same id, name, current bid and one-hour end time as before.

In the existing bid test I also check that CurrentBid is still 100 after the refusals. Today only the company balance is compared at that point, so a refusal that left the money alone but still wrote the rejected amount into the auction would go unseen until the next bid. The 120 bid would then probably fail, but with a confusing message. A direct check on the entry names the fault where it happens.

For tickets I use "Kasse weg", which is nine characters, both bare and padded to thirteen with spaces. Under the present lines "  zu kurz  " shows that trimming happens, since it is eleven characters untrimmed and would otherwise be long enough. It does not show that nine is too few. The new texts show both, and a description made of ten blanks covers the case where nothing is left after trimming. All three must produce the message asking for ten characters.

Those cases carry the subject "Bahn", which has exactly four characters. The present refused description goes with "Kasse", which has five, so a subject limit that had crept up to five would pass unnoticed. With "Bahn", the answer must still be the complaint about the description. If the subject is checked first, as is likely, that also proves four characters are enough. I leave out a valid ticket with ten characters, because getting past validation would probably try to send something, and this test has no reason to go there.

For the guild I move the seeded treasury from 500 to 999, one euro below the 1,000 € the script asks for. A second scenario with another amount would be the alternative, but the membership row names guild_id 1 outright, so another guild would need its own id handling and another full game run. Changing the seed gives a stricter test at no extra cost. I stay with whole euros rather than 999.99 because I have not checked what the treasury column accepts.

The seed change carries through to the text on the first dump, which becomes "Kasse 999.00 €", and to the final check on the server row, with their comments. I also require the same treasury line on the second dump. At present that dump is only compared for the company balance, so a game that showed a reduced treasury after the refusal would pass. The second dump already has to show the company balance, so the treasury line is probably still on the same page.

None of the existing checks goes away: the low bid, the unaffordable bid, the trimmed ticket texts, the refusal text in the log and the missing payout message all stay. What a failure would tell us differs by case. Anything accepted on the refused side means a rule is too lax. A failure of the one-cent bid or the whole-balance bid means it is too strict, and then the manager's comparison is the place to look, not the expected value here.

@@ -23,7 +23,7 @@
         using var dir = new InGameDir();
         ModSettings.Load();
         MoneyManager.Load();
-        var auction = new AuctionManager.AuctionEntry { Id = 1, ItemName = "Riesenrad", CurrentBid = 100m, EndsAt = DateTime.UtcNow.AddHours(1) };
+        var auction = AuctionAt100();
         var balance = MoneyManager.Balance;
 
         // A raise of only 0.004 over the current 100 is still refused as not higher, and the
@@ -35,11 +35,43 @@
         Assert.False(AuctionManager.PlaceBid(auction, 101m + balance, out var broke));
         Assert.Equal("Nicht genug Geld.", broke);
         Assert.Equal(balance, MoneyManager.Balance);
+        // Neither refusal may leave its amount behind as the new current bid.
+        Assert.Equal(100m, auction.CurrentBid);
 
         // Bidding 120 against 100 charges only the 20 difference, not the full bid.
         Assert.True(AuctionManager.PlaceBid(auction, 120m, out _));
         Assert.Equal(balance - 20m, MoneyManager.Balance);
     }
+
+    [Fact]
+    public void ABidOneCentHigherIsEnoughAndTheWholeBalanceMayGoIntoTheRaise()
+    {
+        using var dir = new InGameDir();
+        ModSettings.Load();
+        MoneyManager.Load();
+        var balance = MoneyManager.Balance;
+
+        // Every bid gets its own entry at 100, so no case leans on what an earlier bid left behind.
+        // Matching the current bid is not beating it.
+        Assert.False(AuctionManager.PlaceBid(AuctionAt100(), 100m, out var same));
+        Assert.Equal("Das Gebot muss höher sein als das aktuelle Gebot.", same);
+        // The raise is one cent more than the company has.
+        Assert.False(AuctionManager.PlaceBid(AuctionAt100(), 100.01m + balance, out var centShort));
+        Assert.Equal("Nicht genug Geld.", centShort);
+        Assert.Equal(balance, MoneyManager.Balance);
+
+        // One cent over the current bid is higher, and one cent is all it costs.
+        Assert.True(AuctionManager.PlaceBid(AuctionAt100(), 100.01m, out _));
+        Assert.Equal(balance - 0.01m, MoneyManager.Balance);
+
+        // A raise of exactly what is left is affordable and empties the account.
+        Assert.True(AuctionManager.PlaceBid(AuctionAt100(), 100m + MoneyManager.Balance, out _));
+        Assert.Equal(0m, MoneyManager.Balance);
+    }
+
+    /// <summary>A running auction whose current bid is 100.</summary>
+    private static AuctionManager.AuctionEntry AuctionAt100() =>
+        new() { Id = 1, ItemName = "Riesenrad", CurrentBid = 100m, EndsAt = DateTime.UtcNow.AddHours(1) };
 
     [Fact]
     public void ATicketNeedsFourCharactersOfSubjectAndTenOfDescriptionAndAReplyATicketAndText()
@@ -50,6 +82,13 @@
         Assert.Equal("Der Betreff muss mindestens 4 Zeichen enthalten.", subject);
         Assert.False(OnlineManager.CreateSupportTicket("Bug", "Kasse", "  zu kurz  ", out var description));
         Assert.Equal("Die Beschreibung muss mindestens 10 Zeichen enthalten.", description);
+        // "Bahn" has exactly the four characters a subject needs, so the complaint must be about the
+        // description: "Kasse weg" is nine characters, one short of ten, and ten blanks trim to none.
+        foreach (var text in new[] { "Kasse weg", "  Kasse weg  ", "          " })
+        {
+            Assert.False(OnlineManager.CreateSupportTicket("Bug", "Bahn", text, out var tooShort));
+            Assert.Equal("Die Beschreibung muss mindestens 10 Zeichen enthalten.", tooShort);
+        }
         // Ticket id 0 counts as none selected; with id 7 the text " x " is refused, so trimmed
         // text of one character counts as no reply.
         Assert.False(OnlineManager.ReplySupportTicket(0, "Danke", out var noTicket));
@@ -77,8 +116,8 @@
         // game in.
         var (uid, refresh) = OnlineRuleTests.SignUp(backend);
         backend.Insert("players", new { user_id = uid, player_name = "Kai", park_name = "Kaipark" });
-        // The treasury holds only 500, less than the 1,000 € amount the script picks.
-        backend.Insert("guilds", new { name = "Kleine Kasse", tag = "KK", invite_code = "KKKKKK", xp = 0, treasury = 500 });
+        // The treasury holds 999, one euro less than the 1,000 € amount the script picks.
+        backend.Insert("guilds", new { name = "Kleine Kasse", tag = "KK", invite_code = "KKKKKK", xp = 0, treasury = 999 });
         backend.Insert("guild_members", new { guild_id = 1, user_id = uid, player_name = "Kai", role = "chairman", contribution_xp = 0 });
         using var game = backend.Connect(new Game().WithCompany("Kai"), "Kai", "Kaipark");
         // The stored session lets the game reuse this account instead of creating a new one.
@@ -93,12 +132,14 @@
         // screens[0] is the text before the first dump, so screens[1] is the treasury page before
         // the click.
         var balance = System.Text.RegularExpressions.Regex.Match(screens[1], @"Dein Firmenkonto: [\d,.]+ €").Value;
-        Assert.Contains("Kasse 500.00 € · Rolle: Vorsitzender", screens[1]);
+        Assert.Contains("Kasse 999.00 € · Rolle: Vorsitzender", screens[1]);
         Assert.NotEmpty(balance);
         Assert.Contains(balance, screens[2]);
+        // The page must not show a treasury reduced by the refused amount either.
+        Assert.Contains("Kasse 999.00 € · Rolle: Vorsitzender", screens[2]);
         Assert.Contains("zu wenig in der Verbandskasse", log);
         Assert.DoesNotContain("aus der Verbandskasse ausgezahlt", log);
-        // The server row still holds 500, so the refusal took nothing from the treasury.
-        Assert.Equal(500m, backend.Rows("guilds", "select=treasury")[0]!["treasury"]!.GetValue<decimal>());
+        // The server row still holds 999, so the refusal took nothing from the treasury.
+        Assert.Equal(999m, backend.Rows("guilds", "select=treasury")[0]!["treasury"]!.GetValue<decimal>());
     }
 }
